The wardrobe suit list gives no sense of how far along a suit is. Every suit the player has not activated carries the same gray inactive tag, and these suits appear in whatever order the config data yields them. A suit missing one piece can therefore sit far below suits the player has not started. Show how many pieces of each inactive suit are owned, out of how many it needs, and list inactive suits with the most complete first. Equally complete suits should keep their present relative order. Active suits must stay on top and look as they do now.

The list is meant to help a player decide which suit to work on next, and for suits that are not active it does that poorly. The loop over the SysWardrobeSuit configs skips other jobs and suits already drawn as active, then hands each remaining suit straight to setGridItem with the next index. So the order of the inactive suits among themselves depends only on where the config dictionary yields them, and how many of their pieces the player owns does not influence it.

The label does not make up for this. The name text ends in one of two tags: a green one built from ClosetSuitView_100 when the suit is active, or a gray one built from ClosetSuitView_200 when it is not. A suit with every piece but one and a suit with none get exactly the same tag. The only hint is in the icons, where a piece for which getMyWardrobe returns null is grayed, and the player has to count those by eye, row by row.

The information needed is therefore already looked up, but too late and in the wrong place. Ownership is asked for inside the icon loop, while the row is being drawn, when its position has long been decided and its name label already written. Both the order and the count need the answer before any drawing starts. That points to splitting the work in two: first work out what each row holds, then sort, then draw.

I introduce a small private SuitRow that carries the suit, its active flag, one ownership flag per entry of form, the number owned, and the position the suit had before sorting. BuildRow fills it and setGridItem receives it instead of a suit and a flag. The alternative is to keep setGridItem as it is and count pieces separately for the sort and again for the label, but then the count, the order and the gray icons each come from their own lookup and can drift apart when someone changes one of them. With a single set of flags, a label reading 3/4 always goes with exactly one gray icon.

Active suits need care, because today the ownership check sits under if (!active), so an active suit keeps all its icons in color no matter what getMyWardrobe would say. I keep that rule in BuildRow: for an active suit each flag is set without a lookup at all. The icon loop can then test the flag alone and the result for active rows is the same as now. Their tag is also still the green word without a count, since a count on a finished suit says nothing new.

For the order I compare the share of pieces owned, not the number of pieces missing. Missing pieces looks attractive at first, but it ranks an untouched two-piece suit, missing two, above a six-piece suit with three owned, missing three. That puts something the player has not begun ahead of something half done. With the share, every untouched suit has 0 and falls below every suit that has at least one piece, which is what I expect from a list sorted by completeness.

Ties will be common, above all among suits with nothing owned, and List.Sort gives no promise about the order of equal elements. If I compared only the share, untouched suits could shuffle among themselves for no visible reason. So each row remembers its position in the unsorted list, and the comparison falls back to it. Suits with equal progress then stay in the sequence in which the config loop meets them today.

Take three inactive suits met in the order A, B, C. A has four pieces and none owned, B has four pieces and three owned, C has two pieces and one owned. Under the present lines they are drawn as A, B, C, each with the bare inactive word in gray. Under the new lines their shares are 0, 0.75 and 0.5, so they are drawn as B, C, A, and the gray tag reads the inactive word followed by 3/4, 1/2 and 0/4 respectively.

For a tie, take a suit with one of two pieces owned that is met before a suit with two of four. Both shares are 0.5, and the division gives the same float for equal fractions, so the comparison reaches the stored position and the two-piece suit stays first, as it is now. The labels still differ, 1/2 and 2/4, which is right because the player needs two more pieces for the second one.

A suit whose form is empty is an odd case, but it must not upset the sort. Dividing zero by zero as floats gives NaN, so Progress returns 0 when there are no pieces, which places such a suit with the untouched ones. Its tag leaves the count out, because 0/0 would only confuse. It therefore reads exactly as it does today.

The count goes inside the existing gray color tag and consists of digits and a slash, so it needs no new language entry. I considered giving partly collected suits a color of their own, but green already marks active and orange marks an active effect on this row, so a third meaning would blur both. The label does get a few characters longer. It probably has room, but that has to be checked against the prefab with the longest suit name.

Two things around the grid matter as well. Rows are named after the suit id and grid.Reposition runs after filling, so if the grid component were set to sort its children by name, it would override any order chosen here. The present promise that active suits come first would already fail under that setting, so it is probably off, but I want to confirm it. The reset of each icon to color before graying also stays, since reused rows now change suits more often as progress changes the order.

On the outside nothing changes shape. ClosetView assigns the gameObject of this view and deactivates it, and neither of those touches the row code. setGridItem is private, so no C# caller can depend on its parameters. It does carry the Hotfix attribute, so any Lua patch that replaces it with the current arguments would have to be adapted, and that still has to be checked before release.

A test should pin the order and the text together. With the three suits above it should expect B, C, A with 3/4, 1/2 and 0/4, and with two half-complete suits it should expect the config order to hold. It should also cover an active suit for which getMyWardrobe returns null on some piece, expecting colored icons, no count and a place above all inactive rows. Finally, it should gain a piece between two openings of the view and check that the suit moves up and its count rises by one.

@@ -1,7 +1,9 @@
 /*
  * Lists wardrobe suits in a scrolling grid. Active suits come first, tagged active with their
- * effect highlighted. Every other suit config for the player's job follows, with unowned pieces
- * grayed. ShowGrid hides every existing row and refills them in order through setGridItem.
+ * effect highlighted. Every other suit config for the player's job follows, most complete first,
+ * with an owned piece count and unowned pieces grayed. BuildRow works out what a row shows before
+ * anything is drawn, so that the order, the count and the gray icons rest on the same ownership
+ * check. ShowGrid hides every existing row and refills them in order through setGridItem.
  * setGridItem reuses rows by index and clones the template when it runs out, and the grid is then
  * repositioned.
  */
@@ -17,6 +19,24 @@
 {
     internal class ClosetSuitView : BaseView<ClosetSuitView>
     {
+        // What one grid row shows.
+        private class SuitRow
+        {
+            public SysWardrobeSuit suit;
+            public bool active;
+            // One flag per entry of suit.form, in the same order.
+            public bool[] owned;
+            public int ownedCount;
+            // Position before sorting. It breaks ties, because List.Sort is not stable.
+            public int order;
+
+            // Share of the pieces owned, from 0 to 1. A suit without pieces counts as 0.
+            public float Progress
+            {
+                get { return owned.Length == 0 ? 0f : (float)ownedCount / owned.Length; }
+            }
+        }
+
         private GameObject gridItemTemplate;
         private UIScrollView scrollView;
         private UIGrid grid;
@@ -67,9 +87,11 @@
 
             for (int i = 0; i < activeSuit.Count; i++)
             {
-                setGridItem(i, activeSuit[i], true);
+                setGridItem(i, BuildRow(activeSuit[i], true, i));
             }
 
+            // Inactive suits are collected first, since their order depends on all of them.
+            List<SuitRow> inactiveRows = new List<SuitRow>();
             foreach (object item in BaseDataMgr.instance.GetDicByType<SysWardrobeSuit>().Values)
             {
                 SysWardrobeSuit sysSuit = (SysWardrobeSuit)item;
@@ -78,16 +100,58 @@
                 if (sysSuit.job != MeVo.instance.job) continue;
                 if (activeSuit.Find(y => y.id == sysSuit.id) != null) continue;
 
-                setGridItem(index++, sysSuit);
+                inactiveRows.Add(BuildRow(sysSuit, false, inactiveRows.Count));
+            }
+            inactiveRows.Sort(CompareProgress);
+            foreach (SuitRow row in inactiveRows)
+            {
+                setGridItem(index++, row);
             }
             grid.Reposition();
             // Callers can pass false to keep the current scroll position while refreshing.
             if (resetScrollView) scrollView.ResetPosition();
         }
         [Hotfix]
-        private void setGridItem(int index, SysWardrobeSuit sysSuit, bool active = false)
+        private SuitRow BuildRow(SysWardrobeSuit sysSuit, bool active, int order)
         {
-
+            SuitRow row = new SuitRow();
+            row.suit = sysSuit;
+            row.active = active;
+            row.order = order;
+            row.owned = new bool[sysSuit.form.Length];
+            for (int i = 0; i < sysSuit.form.Length; i++)
+            {
+                // Every piece of an active suit counts as owned, without a lookup.
+                row.owned[i] = active || Singleton<ClosetMode>.Instance.getMyWardrobe(sysSuit.form[i]) != null;
+                if (row.owned[i]) row.ownedCount++;
+            }
+            return row;
+        }
+        // Most complete suits first. Equally complete ones keep their config order.
+        [Hotfix]
+        private int CompareProgress(SuitRow a, SuitRow b)
+        {
+            int result = b.Progress.CompareTo(a.Progress);
+            if (result != 0) return result;
+            return a.order.CompareTo(b.order);
+        }
+        [Hotfix]
+        private string GetStateTag(SuitRow row)
+        {
+            if (row.active)
+            {
+                return string.Format("[09C600]{0}[-]", LanguageManager.GetWord("ClosetSuitView_100"));
+            }
+            string word = LanguageManager.GetWord("ClosetSuitView_200");
+            // A suit without pieces has nothing to count.
+            if (row.owned.Length == 0) return string.Format("[7c7c7c]{0}[-]", word);
+            return string.Format("[7c7c7c]{0} {1}/{2}[-]", word, row.ownedCount, row.owned.Length);
+        }
+        [Hotfix]
+        private void setGridItem(int index, SuitRow row)
+        {
+            SysWardrobeSuit sysSuit = row.suit;
+            bool active = row.active;
             GameObject go;
             // Existing children are reused by position. Only indexes past the current child count
             // create a new row from the template.
@@ -105,10 +169,9 @@
             // name 1.
             go.name = sysSuit.id.ToString();
             UILabel name = NGUITools.FindInChild<UILabel>(go, "name");
-            // The suit name gets a green active tag or a gray inactive tag. The effect text below
-            // is orange when active and gray otherwise.
-            name.text = Singleton<ClosetMode>.Instance.GetClosetName(sysSuit.name)
-                + (active ? string.Format("[09C600]{0}[-]", LanguageManager.GetWord("ClosetSuitView_100")) : string.Format("[7c7c7c]{0}[-]", LanguageManager.GetWord("ClosetSuitView_200")));
+            // The suit name gets a green active tag, or a gray inactive tag with the owned piece
+            // count. The effect text below is orange when active and gray otherwise.
+            name.text = Singleton<ClosetMode>.Instance.GetClosetName(sysSuit.name) + GetStateTag(row);
             UILabel effect = NGUITools.FindInChild<UILabel>(go, "effect");
             effect.text = string.Format(active ? "[FF6600]{0}[-]" : "[7c7c7c]{0}[-]", Singleton<ClosetMode>.Instance.GetSuitEffectDesc(sysSuit));
             UnityEngine.GameObject goItems;
@@ -121,14 +184,11 @@
                 NGUITools.FindInChild<UISprite>(goItems, "icon").IsGray = false;
                 // Active suits keep every piece icon in color. For inactive ones, only pieces the
                 // player does not own are grayed.
-                if (!active)
+                if (!row.owned[i])
                 {
                     //没有激活时，灰掉未激活的装备
-                    if (Singleton<ClosetMode>.Instance.getMyWardrobe(sysSuit.form[i]) == null)
-                    {
-                        UISprite icon = NGUITools.FindInChild<UISprite>(goItems, "icon");
-                        icon.IsGray = true;
-                    }
+                    UISprite icon = NGUITools.FindInChild<UISprite>(goItems, "icon");
+                    icon.IsGray = true;
                 }
             }
             // bg2 marks active rows and is switched off on rows reused for inactive suits.
